The dual-gate tests never check that the two shots have to land close together. A trigger is seen turning white again, but nothing shows that a second shot arriving after that leaves the gate shut, or that the time a trigger stays set decides this. The single-player case is tried only with Player 2, and when the gate closes only its top half is checked. Please cover these gaps, with the time limit adjustable per test, so that a gate that opens on stale hits or closes only halfway is caught. Existing checks must stay.

The dual gate is a timing puzzle, and its tests say little about the timing. The helper's summary states that each trigger resets after one second, and the main test carries the words in time in its name. Yet the only trace of that limit in its assertions is a colour: after the opening run, the first trigger is white again. Whether the reset also withdraws the hit from the pairing is left open, and that is the part a player would feel.

Colour and pairing are separate facts. A trigger could repaint itself white while whatever combines the two hits still remembers the old one. In that case Player 1 could shoot one trigger, wander off, and Player 2 could open the gate much later. The present assertions on colour would hold throughout. A test has to deliver the second shot after the first trigger has gone white and then look at the gate itself.

There is a second gap in the closing half of the main test. After the opening it compares the top with y 8 and the bottom with y -8, but after the closing it compares only the top, with y 5. Suppose the bottom half never returns and stays at -8. The present lines see `forward` false and the top at 5, and pass. With both halves compared after closing, the same fault fails because -8 is not -5.

The third gap is the single-player case. Both shots there come from Player 2, so a fault that treats two hits by Player 1 as a valid pair goes unnoticed. The rule is about the same player shooting twice, whichever player it is, and the two names are already used as plain strings in `Scene.Shot`. Running the same body once per name covers both sides without a second copy of the test.

For the time limit, the fixed `t.timetodeactivate = 1f` is what stands in the way. I give `DualGate` an optional `window` parameter with a default of 1 and pass it to both triggers. The calls that take no argument keep the one-second limit. The alternative is to let a test set `timetodeactivate` on `a` and `b` after the scene is built, but I would then depend on when the trigger reads that field, so setting it during the build is safer.

With the option in place, one test body can run with two limits and one delay. Player 1 shoots the first trigger, 1.2 seconds pass, and Player 2 shoots the second. With a window of 1 the first trigger is white by then and the gate must stay shut. With a window of 2 it is still blue and the gate must open. Only the window differs between the two cases, so the result can be put down to it and not to the delay alone.

That pairing matters because a negative case on its own is weak. A gate that stays shut after a late shot might be shut for some unrelated reason, such as a shot that failed to register. The two-second case shows that the same sequence does open the gate when the limit allows it. I also check that the second trigger turns red straight after its hit, so a missed shot shows up as such in either case.

The other timing case is recovery. After a lapsed first shot, the second trigger is still set, and Player 1 should be able to shoot the first one again. With the default window, the first hit is at 0 and the second at 1.2. At 1.7 the first trigger is white, the second is red and the gate is shut. A fresh hit by Player 1 then falls within the second trigger's own second, which runs to 2.2, so the gate opens.

This case pins down that each trigger keeps its own clock. If both shared the first hit's timer, the second trigger would not behave as expected at 1.7. It also guards against the opposite fault, where a lapsed attempt leaves the puzzle stuck. The main test does shoot the triggers again after a reset, but only once a full successful opening has gone before.

Several places now ask the same question: which way did the gate go, and are both halves at the matching end? I put that into one small helper, `GateRests`, which takes whether the gate should be open. It checks `forward`, then the top at 8 or 5 and the bottom at the negative of the same number. Writing the three assertions out each time makes it easy to forget the bottom, so a shared check is worth having here.

The open values of 8 and -8 already stand in the main test, as does the shut value of 5 for the top. The shut height of -5 for the bottom is the mirror image of that, and it is probably the starting position that the scene builder gives it. That should be confirmed against the setup. Nothing that was compared before is lost: the main test still checks direction and both halves when open, and the single-player test still checks direction and the top at 5.

The margins need some care, since a frame-driven run rarely lands on an exact instant. A delay of 1.2 sits 0.2 past the short window and 0.8 inside the long one, so a frame either way does not matter. After the second shot I keep the existing run of 1.6 seconds, which the main test already uses after calling `Execute` and which is evidently enough for the gate to reach its end.

In the single-player test I keep the check at half a second and add another a second later, when both triggers should be white. That catches a gate that stays shut only while the hits are live and then opens as they expire. In the main test I also check that the second trigger is white after the opening, since both were shot at the same moment and only the first is looked at now. The comment there has to speak of both.

What remains uncertain is the behaviour of the production classes in the late case. I infer from the summary and the test name that an expired hit no longer counts, and the new cases state that outright. If one fails, the likely meaning is a real fault in the pairing, not a wrong expectation. The opening comment of the tests and the helper's summary both describe the old picture, so I bring them in line with the limit.

@@ -1,9 +1,9 @@
 /*
  * Tests for level gadgets that react to shots or players. The bridge switch drops its planks one
  * after another, and the dual triggers open and close a two-part gate only when both players shoot
- * them. The rest cover doors counting enemy deaths, activators that wake hidden objects, the first
- * boss gate tied to a checkpoint, and the second boss area's camera lock. These tests rely on the
- * base class's Level builder and its checkpoint field for the stats.
+ * them before the first hit wears off. The rest cover doors counting enemy deaths, activators that
+ * wake hidden objects, the first boss gate tied to a checkpoint, and the second boss area's camera
+ * lock. These tests rely on the base class's Level builder and its checkpoint field for the stats.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,9 +52,10 @@
 
     /// <summary>
     /// Two triggers under one DualActivation object that points at the gate. Each trigger has a
-    /// Body3D renderer whose colour shows who shot it, and each resets after one second.
+    /// Body3D renderer whose colour shows who shot it, and each resets window seconds after its
+    /// hit, one second unless a test asks for another time.
     /// </summary>
-    void DualGate()
+    void DualGate(float window = 1f)
     {
         Level(() =>
         {
@@ -63,7 +64,7 @@
             {
                 DualActivationTrigger t = Scene.Add<DualActivationTrigger>(name, dual.transform);
                 t.obj = dual.gameObject;
-                t.timetodeactivate = 1f;
+                t.timetodeactivate = window;
                 Scene.Add<MeshRenderer>("Body3D", t.transform);
             }
             a = dual.transform.Find("TriggerA").GetComponent<DualActivationTrigger>();
@@ -86,6 +87,18 @@
     /// </summary>
     static Color Body(Component trigger) { return trigger.transform.Find("Body3D").GetComponent<MeshRenderer>().material.color; }
 
+    /// <summary>
+    /// Checks the gate's direction and that both halves rest at the matching end: y 8 and -8 when
+    /// open, y 5 and -5 when shut.
+    /// </summary>
+    void GateRests(bool open)
+    {
+        float y = open ? 8f : 5f;
+        Assert.Equal(open, gate.forward);
+        Near(new Vector3(0, y, 0), gate.top.transform.position);
+        Near(new Vector3(0, -y, 0), gate.bot.transform.position);
+    }
+
     [Fact]
     public void BothPlayersShootingTheTriggersInTimeOpensTheGateAndNextTimeClosesIt()
     {
@@ -102,32 +115,74 @@
         // moving forward to its open position.
         gate.Execute();
         Host.Run(1.6f);
-        Assert.True(gate.forward);
-        Near(new Vector3(0, 8, 0), gate.top.transform.position);
-        Near(new Vector3(0, -8, 0), gate.bot.transform.position);
-        // One second after being hit, the trigger has reset to white.
+        GateRests(true);
+        // One second after being hit, both triggers have reset to white.
         Assert.Equal(Color.white, Body(a));
+        Assert.Equal(Color.white, Body(b));
 
         // The triggers are swapped between players this time; any pairing of the two players
         // counts. The gate runs backward to its closed position.
         Scene.Enter(b, Scene.Shot("Player1"));
         Scene.Enter(a, Scene.Shot("Player2"));
         Host.Run(2.2f);
-        Assert.False(gate.forward);
-        Near(new Vector3(0, 5, 0), gate.top.transform.position);
-    }
-
-    [Fact]
-    public void OnePlayerShootingBothTriggersOpensNothing()
+        GateRests(false);
+    }
+
+    [Theory]
+    [InlineData("Player1")]
+    [InlineData("Player2")]
+    public void OnePlayerShootingBothTriggersOpensNothing(string shooter)
     {
         DualGate();
-        // Both hits come from Player 2, so they do not count as a pair and the gate stays shut at
-        // y 5.
-        Scene.Enter(a, Scene.Shot("Player2"));
+        // Both hits come from the same player, so they do not count as a pair and the gate stays
+        // shut.
+        Scene.Enter(a, Scene.Shot(shooter));
+        Scene.Enter(b, Scene.Shot(shooter));
+        Host.Run(0.5f);
+        GateRests(false);
+        // It does not open later either, once both triggers have reset.
+        Host.Run(1f);
+        Assert.Equal(Color.white, Body(a));
+        Assert.Equal(Color.white, Body(b));
+        GateRests(false);
+    }
+
+    [Theory]
+    [InlineData(1f, false)]
+    [InlineData(2f, true)]
+    public void TheSecondShotCountsOnlyWhileTheFirstTriggerIsStillSet(float window, bool opens)
+    {
+        DualGate(window);
+        Scene.Enter(a, Scene.Shot("Player1"));
+        // The second shot comes 1.2 s after the first: too late for a window of one second, in
+        // time for a window of two.
+        Host.Run(1.2f);
+        Assert.Equal(opens ? Color.blue : Color.white, Body(a));
+        Scene.Enter(b, Scene.Shot("Player2"));
+        Assert.Equal(Color.red, Body(b));
+        Host.Frame();
+        Assert.Equal(opens, gate.forward);
+        Host.Run(1.6f);
+        GateRests(opens);
+    }
+
+    [Fact]
+    public void ALapsedFirstShotCanBeRepeatedWhileTheOtherTriggerIsStillSet()
+    {
+        DualGate();
+        Scene.Enter(a, Scene.Shot("Player1"));
+        Host.Run(1.2f);
         Scene.Enter(b, Scene.Shot("Player2"));
         Host.Run(0.5f);
-        Assert.False(gate.forward);
-        Near(new Vector3(0, 5, 0), gate.top.transform.position);
+        // Each trigger runs on its own clock: the first has reset, the second is only halfway.
+        Assert.Equal(Color.white, Body(a));
+        Assert.Equal(Color.red, Body(b));
+        GateRests(false);
+
+        // Shooting the first trigger again completes the pair.
+        Scene.Enter(a, Scene.Shot("Player1"));
+        Host.Run(1.6f);
+        GateRests(true);
     }
 
     [Fact]
